The legs of a call can only be written to CallDetails one at a time, each with its own insert, after the caller has prepared and numbered that leg. If one insert fails partway, the call history is left with some legs and not others, and parent numbers may point at rows that were never stored. Callers should be able to hand over all legs of a call and have them numbered, prepared and stored together in a single statement. A call with no legs should send nothing and report 0. Writing a single leg should work exactly as it does today.

DBInsert builds a complete insert for one leg and sends it straight to ExecCmd. A call with several legs therefore needs as many commands as it has legs, and nothing here ties them together. The rows do depend on each other: each one stores ParentIdx+1 as its parent number, which, unless it is 0 for no parent, only makes sense if the row with that DetailNum is in the table as well. If the second of three commands fails, the first leg is already stored, and whether the third follows depends on how the calling code reacts.

There is also an ordering burden on the caller. The header comment says Finalize must run before DBInsert, because it sets the history id, the detail number and the outside flag. The detail number has to be the leg's index in the same list that ParentIdx refers to, so every caller has to repeat a loop that gets this right. A missed Finalize is silent: iIdCallHist and iNDetail are plain ints that start at 0, so the row would go out with history id 0 and detail number 1.

I want one operation that takes the whole list, the history id and the from-outside flag, runs Finalize on each leg with its index, and sends a single insert with one row per leg. A single statement is normally applied as a whole, which gives the all-or-nothing behaviour without a transaction. Wrapping the existing calls in a transaction would be the other route, but all I can rely on from the database manager here is Inst.ExecCmd taking a string, and explicit begin and commit commands would depend on how it handles connections. Joining several complete inserts with semicolons would repeat the column list and leave atomicity to the driver.

To avoid two copies of the formatting rules, I split the present text in two. The column list up to the word values becomes a shared constant, and the parenthesised values of one leg come from a private method that keeps the existing handling of AnswerTime, quotes in DestDN, Dur and the booleans. DBInsert then becomes the constant, one row and a semicolon. The pieces join up to the same characters as before, including the missing space after StartTime, so existing callers send the same command and get back whatever ExecCmd returns.

Take a call with history id 7 and two legs, the first with ParentIdx -1 and DestDN 100, the second with ParentIdx 0 and DestDN 101. Today that is two commands, whose values begin with (7,1,0,'100' and (7,2,1,'101'. With the new operation it is one command in which the same two parenthesised rows follow the word values, separated by a comma and closed by one semicolon. If the second leg has ExtType 101 and the call did not come from outside, its last value is True either way, since the same Finalize decides it.

An empty list needs its own answer, because an insert with nothing after values is not valid SQL. Returning 0 without touching the database fits what ExecCmd probably reports, a count of affected rows. All rows are built before anything is sent, so an exception while preparing a later leg leaves the table untouched. The legs already finalized keep the numbers they were given, which does no harm because a second run assigns them again.

Two things still have to be checked. The database must accept several rows after values; the True and False literals suggest an engine that does. The list passed in must also be the complete one that ParentIdx points into, since a filtered copy would shift the detail numbers. I state that in the method's comment. I accept any IList, so a list or an array will do.

A test should pin down the exact text of a single-leg command against the present one, then a two-leg call with its numbering and commas. It should also cover a leg with zero AnswerTime next to an answered one, so that null and a quoted date sit in the same statement, and an empty list that sends nothing and gives 0.

@@ -1,6 +1,7 @@
 /*
  * One leg of a call, written as a CallDetails row. Finalize must run before DBInsert, since it
  * sets the history id, the detail number and the outside flag that DBInsert writes.
+ * DBInsertAll writes every leg of a call in one statement and runs Finalize itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +28,32 @@
 		public int iIdCallHist;
 		public int iNDetail;
 
+		// Start of every insert; one RowValues() text per leg follows it, comma separated.
+		private const string InsertHead = "insert into CallDetails (IdCallHistory2, DetailNum, " +
+			"ParentDetailNum, Dest_num, StartTime," +
+			"Dur, AnswerTime, Status, Is_Compl, SpecDstType, is_tooutside) values ";
+
 		/// <summary>
 		/// Detail numbers are stored 1-based, so a ParentIdx of -1 (no parent) becomes 0. Zero
 		/// AnswerTime ticks become SQL null, Dur is written as TimeSpan text such as 00:01:05, and
 		/// booleans as True or False.
 		/// </summary>
-		public int DBInsert()
+		private string RowValues()
 		{
 			string strAnswerTime = "null";
 			if (AnswerTime.Ticks != 0) strAnswerTime = "'" + FormatSQL.Date(AnswerTime) + "'";
 
-			string cmd = "insert into CallDetails (IdCallHistory2, DetailNum, ";
-			cmd += "ParentDetailNum, Dest_num, StartTime,";
-			cmd += "Dur, AnswerTime, Status, Is_Compl, SpecDstType, is_tooutside) values (";
-			cmd += iIdCallHist + "," + (iNDetail+1);
-			cmd += "," + (ParentIdx+1) + ",'" + (DestDN ?? "").Replace("'", "''") + "','" + FormatSQL.Date(StartTime) + "','";
-			cmd += Dur + "'," + strAnswerTime + ",";
-			cmd += ((int)Status).GetHashCode() + "," + IsCompl + ",";
-			cmd += ((int)SpecType).GetHashCode() + "," + bCallToOutside + ");";
-			return GenericUtilsNet.DBManager.Inst.ExecCmd(cmd);
+			string row = "(" + iIdCallHist + "," + (iNDetail+1);
+			row += "," + (ParentIdx+1) + ",'" + (DestDN ?? "").Replace("'", "''") + "','" + FormatSQL.Date(StartTime) + "','";
+			row += Dur + "'," + strAnswerTime + ",";
+			row += ((int)Status).GetHashCode() + "," + IsCompl + ",";
+			row += ((int)SpecType).GetHashCode() + "," + bCallToOutside + ")";
+			return row;
+		}
+		/// <summary>Writes this leg alone, with the numbers that Finalize has set.</summary>
+		public int DBInsert()
+		{
+			return GenericUtilsNet.DBManager.Inst.ExecCmd(InsertHead + RowValues() + ";");
 		}
 		public void Finalize(int nIdCallHist, int iDetail, bool bCallFromOutside)
 		{
@@ -65,5 +73,22 @@
 			// did not come from outside.
 			if ((ExtType == 117 && Status != cnStatus.DstUnknown) || (ExtType == 101 && ! bCallFromOutside)) bCallToOutside = true;
 		}
+		/// <summary>
+		/// Finalizes all legs of one call and writes them with a single insert. The list must be
+		/// the complete one that ParentIdx points into, since the index of a leg gives its detail
+		/// number. An empty list sends nothing and gives 0.
+		/// </summary>
+		public static int DBInsertAll(IList<DetailData> details, int nIdCallHist, bool bCallFromOutside)
+		{
+			if (details.Count == 0) return 0;
+
+			string[] rows = new string[details.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				details[i].Finalize(nIdCallHist, i, bCallFromOutside);
+				rows[i] = details[i].RowValues();
+			}
+			return GenericUtilsNet.DBManager.Inst.ExecCmd(InsertHead + string.Join(",", rows) + ";");
+		}
 	}
 }
